The shared wait helper always waits 15 seconds and says nothing when it runs out. The alarm dialog test therefore carries its own copy of the loop for a 5-second wait, and its failure only says the list is empty. Let a wait set its own limit and name what it awaits, so a timeout reports that and the open windows. Waits asking for neither behave as before.

Pump runs at most 150 passes of 100 ms, and when the condition never holds it simply returns. Its own comment says the following assertions are left to fail. That limit is fixed, so the alarm dialog test, which allows 5 s, repeats the same loop by hand with 50 passes. The need is twofold: a wait should be able to choose its limit, and it should be able to say what it was waiting for when time is up.

I add two optional parameters to Pump, seconds with a default of 15 and waitingFor with a default of null. A second helper for short waits would leave two loops to keep in step, which is the present trouble under another name. Making every timeout a failure is tempting, but a condition such as a short clip playing could come and go between two checks, and a test that passes today might then fail. So only a wait that gives a name fails by itself; a call that passes just the condition still gets 150 passes and a silent return.

The result of the last check is kept in a local and not asked for again when asserting. A condition that was true when the loop stopped may be false a moment later, and a second call would turn a successful wait into a failure. The loop also checks once more after its final sleep, which matters for the named form: if the list fills during the last pass, the present code leaves the loop by count and Assert.NotEmpty still sees the item, so the new wait must see it too. For an unnamed wait that extra check changes nothing but one more evaluation of the condition.

Take an alarm list that never fills. Today the loop makes 50 passes, about 5 s, and then Assert.NotEmpty reports only an empty collection. With the new wait, seconds is 5, the loop again makes 50 passes, and the failure reads "still waiting for the alarm list to fill after 5 s; open windows: " followed by the type name and caption of each open form. If the list has an item at the third check, both versions stop after two passes and go on to Assert.NotEmpty, which stays in place.

Listing the open windows is worth the one extra expression, because an unexpected message box is a likely reason for a page to stall, and its caption would show up in the message. Application.OpenForms covers the whole process, so a window left over from another test could appear there as well; that is useful to know and does no harm. The message is built only when a name is given. I see no need for a separate test of the helper: the alarm dialog test exercises the named form, and the calls that pass only a condition cover the default.

@@ -82,15 +82,28 @@
             return GlobalClass.hstDeviceList.Values.Cast<ItemDevice>().OrderBy(d => d.CameraIn).First();
         }
 
-        private static void Pump(Func<bool> done)
-        {
-            // Waits at most 150 × 100 ms = 15 s. Window messages are processed between checks so
-            // worker callbacks marshalled with Invoke can run. On timeout it returns silently and
-            // leaves the following assertions to fail.
-            for (int i = 0; i < 150 && !done(); i++)
+        /// <summary>
+        /// Pumps window messages until the condition holds or the limit is reached. A wait that names
+        /// what it is waiting for fails on timeout; one that does not returns silently and leaves the
+        /// following assertions to fail.
+        /// </summary>
+        private static void Pump(Func<bool> done, int seconds = 15, string waitingFor = null)
+        {
+            // Ten passes of 100 ms make a second. Window messages are processed between checks so
+            // worker callbacks marshalled with Invoke can run.
+            bool held = done();
+            for (int i = 0; i < seconds * 10 && !held; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
+                held = done();
+            }
+            if (waitingFor != null)
+            {
+                // The open windows show, for example, a message box that holds the page up. The
+                // condition is not asked again, since it may hold only for a moment.
+                string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                Assert.True(held, "still waiting for " + waitingFor + " after " + seconds + " s; open windows: " + windows);
             }
         }
 
@@ -334,11 +347,7 @@
             {
                 ShowWithHandle(real);
                 // Gives the form's workers up to 5 s to fill the list while messages are pumped.
-                for (int i = 0; i < 50 && Find<ListView>(real, "lvAlarm").Items.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                Pump(() => Find<ListView>(real, "lvAlarm").Items.Count > 0, 5, "the alarm list to fill");
                 Assert.NotEmpty(Find<ListView>(real, "lvAlarm").Items);
                 // The sound stops at tick 10; a repeated alarm (isecond back to 0) starts it again.
                 MethodInfo tick = typeof(RealAlarmForm).GetMethod("playTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
